Filling the failed salvation popup repeats work that never differs between the opponent slots. The reward name, the retry price text and its colour are all worked out again for each opponent, and the buff list is fetched anew at every step of the search for the type 101 buff. The open popup also does avoidable work in its key polling and in the auto retry countdown. Please make these paths cheaper, so that the popup opens and idles with less lookup and garbage. Everything the player sees, the auto retry decision and the eco setting must stay exactly as today.

The heaviest stretch is the loop over the three opponent slots. Inside it, the Reward label asks Util.LocalizedNameString for the "SALVATION" text every time, although only corrupt.win_point differs from one opponent to the next. The lookup has the same key and the same answer on each pass, so at most one of the three calls is useful.

The price label on the Start button is worse. For each opponent that reaches that block, the code builds the "Icon_Bone" markup, formats price, joins the two into a new string, and then compares Player.Instance.Bone with price to pick a colour. Neither price nor the player's bone count depends on corrupt, so the text and the colour are the same for every slot in one pass over the data.

Take a price of 4, a player with 10 bones and three opponents who can all be retried. Today the markup and the number are built three times, and 10 >= 4 is tested three times, each time giving the colour 255, 194, 29. With the values prepared before the loop, each is produced once and assigned three times. With 3 bones the comparison fails and every label is Color.red, under the present lines and the new ones alike.

I want those values as plain locals set just ahead of the loop, not as fields. They depend on price and on the bones held at that moment, and a field would outlive the data it was computed from and need a rule for when to refresh it. Locals are recomputed whenever new data arrives, which is exactly when the present code works out the price labels from them.

Preparing them up front has one small cost. If no slot needs a price label, the string is built once and never used, where today it would not be built at all. I could build it on first use, but that puts a null test back into the innermost block and makes the colour awkward to carry along. One spare short string in that case is a fair price for code that reads straight down.

The colour needs some care with types. The two outcomes are a Color32 and a Color, and a conditional expression over them does not compile cleanly, because each converts implicitly to the other. I declare the local as Color32 and assign it in an ordinary if and else. Color.red has only full and zero channels, so it survives the conversion unchanged, and the gold value is already a Color32.

The second stretch is the buff search. There are two near copies of it, one for Auto_Play on and one for off, and each goes through Player.Instance.Buff for the count, again for every type test, and again for remain_sec. If the list holds twenty buffs and the type 101 one is last, that is twenty-two trips through the property chain with Auto_Play on. Fetching the list once and each element once reduces it to a single trip through Player.Instance.

Both copies stop at the first buff of type 101 and both clear GameMgr.game_data.eco when its time has run out. They differ only in what happens to auto_retry, so one scan can serve both modes. Tidying the property reads inside two separate loops would give the same speed, but it would leave two searches to keep in step, and the expired case is already written out twice.

The cases to preserve are these. With Auto_Play on and 30 seconds left, auto_retry becomes true and eco is untouched. With 0 seconds left, eco becomes false and auto_retry becomes false. With Auto_Play off and 30 seconds left, eco is untouched and auto_retry is false; with 0 seconds left, eco is cleared as well. The merged scan gives the same result in all four.

The easy one to lose is Auto_Play on with no type 101 buff at all. Today the loop simply runs out and auto_retry keeps whatever value it had. Resetting auto_retry unconditionally before the scan would be neater but would change that, so I reset it only when Auto_Play is off and otherwise write it only when the buff is found. I also read Auto_Play once into a local, so that the whole decision rests on one answer, as it does now.

The key polling is a smaller matter but probably runs every frame, since GetKeyUp has to be asked that often to be useful. Its second branch reads reward.IsVisible first and end_reward second. The former is a property on a control and probably looks at more than its own flag; the latter is a plain bool. Testing end_reward first means the property is not read at all until the reward stage is over. The condition is the same conjunction, so the keys respond in the same situations, provided that reading visibility has no side effect, which I take to be the case.

The countdown creates a new WaitForSeconds(1f) on every pass that waits. The object only carries the duration, and a single coroutine never waits on it twice at once, so one instance made before the loop can be yielded each time. The one second rhythm stays. I keep it local to AutoRetry rather than static, because nothing else needs it. The timer text still has to be formatted on each tick, since the number changes.

I leave the rest of the slot filling alone. Profile icons, names and win points really do belong to each opponent, and holding them in a cache would buy little while raising questions about stale data. The click binding on the Start button also stays as it is, because it is attached separately to each button together with that button's own opponent.

A test should pin results rather than call counts. Filling the popup with a bone count equal to the price should give gold labels, and one bone less should give red, with the same text on every slot. The buff cases above deserve one check each, including a second type 101 buff later in the list that must be ignored, and the one with no such buff, where a previously true auto_retry has to survive. For the keys, pressing a button before end_reward is set should still do nothing in that branch.

@@ -125,6 +125,20 @@
             TweenBinding binding;
             int len, k;
             string format;
+            // None of these depend on the opponent, so they are worked out once here and shared by
+            // every slot below.
+            string rewardName = Util.LocalizedNameString("SALVATION");
+            string priceText = Util.AppendString(Util.SpriteMarkup("Icon_Bone"), Util.ConvertNumberForm(price));
+            Color32 priceColor;
+            if(Player.Instance.Bone >= price)
+            {
+                priceColor = new Color32(255, 194, 29, 255);
+            }
+            else
+            {
+                priceColor = Color.red;
+            }
+
             // Slot i takes salvation_data[i] when the list is long enough. With fewer than three
             // entries the remaining slots stay empty, and entries past the third are never shown.
             for(i = 0; i < 3; i++)
@@ -199,7 +213,7 @@
                             break;
                         case "Reward":
                             label = c as dfLabel;
-                            label.Text = Util.AppendString(Util.LocalizedNameString("SALVATION"), ' ', corrupt.win_point);
+                            label.Text = Util.AppendString(rewardName, ' ', corrupt.win_point);
                             break;
                         case "Message":
                             c.IsVisible = false;
@@ -216,15 +230,8 @@
                                 button.data = corrupt;
                                 button.click_binding = new System.Action<object>(this.Salvation<object>);
                                 stone = c.Controls[0] as dfLabel;
-                                stone.Text = Util.AppendString(Util.SpriteMarkup("Icon_Bone"), Util.ConvertNumberForm(price));
-                                if(Player.Instance.Bone >= price)
-                                {
-                                    stone.Color = new Color32(255, 194, 29, 255);
-                                }
-                                else
-                                {
-                                    stone.Color = Color.red;
-                                }
+                                stone.Text = priceText;
+                                stone.Color = priceColor;
 
                                 // At season end the button stays visible but cannot be pressed,
                                 // and it never becomes the auto retry target.
@@ -278,44 +285,34 @@
                 }
             }
 
-            // Both branches look only at the first buff of type 101. With auto play on, auto_retry
-            // follows whether that buff has time left, and stays unchanged if no such buff exists.
-            // An expired buff clears game_data.eco in either branch.
-            if(smgr.Auto_Play)
-            {
-                len = Player.Instance.Buff.Count;
-                for(k = 0; k < len; k++)
-                {
-                    if(Player.Instance.Buff[k].type == 101)
+            // Only the first buff of type 101 counts, so one scan serves both modes. An expired
+            // buff clears game_data.eco whether auto play is on or off. With auto play on,
+            // auto_retry follows whether that buff has time left, and stays unchanged if no such
+            // buff exists. With auto play off it is always false.
+            bool autoPlay = smgr.Auto_Play;
+            if(!autoPlay)
+            {
+                auto_retry = false;
+            }
+
+            var buffs = Player.Instance.Buff;
+            len = buffs.Count;
+            for(k = 0; k < len; k++)
+            {
+                var buff = buffs[k];
+                if(buff.type == 101)
+                {
+                    bool hasTime = buff.remain_sec > 0;
+                    if(!hasTime)
                     {
-                        if(Player.Instance.Buff[k].remain_sec > 0)
-                        {
-                            auto_retry = true;
-                        }
-                        else
-                        {
-                            GameMgr.game_data.eco = false;
-                            auto_retry = false;
-                        }
-                        break;
+                        GameMgr.game_data.eco = false;
                     }
-                }
-            }
-            else
-            {
-                len = Player.Instance.Buff.Count;
-                for(k = 0; k < len; k++)
-                {
-                    if(Player.Instance.Buff[k].type == 101)
+                    if(autoPlay)
                     {
-                        if(Player.Instance.Buff[k].remain_sec <= 0)
-                        {
-                            GameMgr.game_data.eco = false;
-                        }
-                        break;
+                        auto_retry = hasTime;
                     }
-                }
-                auto_retry = false;
+                    break;
+                }
             }
 
             // Prefills the hidden timer so it reads 10 when AutoRetry makes it visible.
@@ -423,7 +420,7 @@
                     OnCancel();
                 }
             }
-            else if(reward.IsVisible && end_reward)
+            else if(end_reward && reward.IsVisible)
             {
                 if(Input.GetKeyUp(KeyCode.JoystickButton0) || Input.GetKeyUp(KeyCode.JoystickButton1))
                 {
@@ -448,6 +445,8 @@
         {
             retryTimer.IsVisible = true;
             string format = Util.LocalizedContentsString("AutoRetryTimer");
+            // One wait object serves every tick of the countdown.
+            WaitForSeconds wait = new WaitForSeconds(1f);
 
             while(true)
             {
@@ -468,7 +467,7 @@
                     break;
                 }
 
-                yield return new WaitForSeconds(1f);
+                yield return wait;
             }
         }
     }
